A data object says whether its value is undefined, estimated or measured, but there is no support for a value calculated from two others. Copying one source takes over that source's type alone, so a distance worked out from a measured and an estimated position can end up marked as measured. Every caller has to work out the right type by hand.

We want the data object to settle this itself, both for two given types and when a new object is based on two existing ones. The result must never claim more than its weaker source. What counts as valid today must stay as it is.

The type on a data object is a statement about how far its value can be trusted. The present lines answer questions about one object well: IsValid is true for Estimated and Measured and false for everything else, and IsMeasured is a plain comparison. What they lack is any rule for two objects together, and that is where a wrong label is easiest to produce.

The closest thing available is the constructor that takes an example object. It assigns _dataFieldType from that one object, which is right for a copy but misleading for a calculation. If I base a result on a Measured position and the other input is Estimated, the result says Measured and IsMeasured returns true. If I pick the other input, I get Estimated. The answer depends on which source I happen to pass, and nothing warns me when I choose badly.

The rule I want is that the weaker source decides. If either type is not valid, the result is Undefined; if both are valid and either is Estimated, the result is Estimated; only two Measured types give Measured. For Measured and Estimated that yields Estimated in both orders, where copying the first source yields Measured today. For Measured and Undefined it yields Undefined, so IsValid is false on the result, whereas a copy of the measured side reports true.

I could take the lower of the two enum values, which would be shorter, but that rests on the numeric order of DataFieldType, and nothing in these lines promises one. The comment in IsValid also allows for values beyond the three named ones, and a numeric comparison could let such a value through as if it were good. Explicit comparisons against Estimated and Measured avoid both problems. They also make the outcome for an unknown value clear: it is not valid, so the combination is Undefined.

To keep that consistent, the test for validity should exist once. I move the comparison behind IsValid into a small private helper, IsValidType, and let both the property and the new CombineTypes use it. The helper makes the same two comparisons, so IsValid returns what it returns now for every type. If someone later admits another type as valid, the final return in CombineTypes needs a look too, because it answers Measured for anything valid that is not Estimated.

I offer the rule in two forms. CombineTypes is static and works on plain types, so a caller can assign its result to an object that already exists, or nest calls for three or more sources; since the weakest type always wins, the grouping does not matter. The constructor with two sources serves classes such as BallPosition and ClubPosition, which derive from DataObject and could pass two sources to the base. Like the copying constructor, it settles only the type, and its comment says that derived classes must calculate their own values. I add no instance field, so the serialized state of this class keeps its shape.

A null source fails in the new constructor just as a null example object fails in the existing one, when its field is read. I leave that alone, because treating a missing source as Undefined would hide a mistake in the caller. One point still has to be checked: the conversion from unmanaged data sets Type to DataFieldType.Measurement, not Measured. If those are different values, IsValid is already false for such an object, and combining it gives Undefined. That agrees with today's notion of validity, and changing it is a separate question.

A test should pin down all nine pairs of Undefined, Estimated and Measured, which also shows that order is irrelevant. It should add a value outside those three and expect Undefined, build an object from two sources and check its Type, and confirm that IsValid still answers true only for Estimated and Measured.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Implementation of a data object that can hold Undefined, Estimated and Measured values.
     /// </summary>
+    /// <remarks>
+    /// A value calculated from two others is only as good as the weaker of them. Use
+    /// <see cref="CombineTypes"/>, or the constructor taking two sources, to get its type.
+    /// </remarks>
     [Serializable]
     public class DataObject : IData
     {
@@ -20,7 +24,7 @@
         {
             // Only Estimated and Measured count as valid. Any other DataFieldType value, including
             // Undefined, makes this false.
-            get { return (_dataFieldType == DataFieldType.Estimated || _dataFieldType == DataFieldType.Measured); }
+            get { return IsValidType(_dataFieldType); }
         }
 
         /// <summary>True if the data object is undefined, otherwise false.</summary>
@@ -44,6 +48,33 @@
         }
 
         /// <summary>
+        /// Gives the type of a value that is calculated from two other values.
+        /// </summary>
+        /// <param name="first">Type of the first source value.</param>
+        /// <param name="second">Type of the second source value.</param>
+        /// <returns>Undefined if either type is not valid, otherwise Estimated if either is estimated, otherwise Measured.</returns>
+        public static DataFieldType CombineTypes(DataFieldType first, DataFieldType second)
+        {
+            if (!IsValidType(first) || !IsValidType(second))
+            {
+                return DataFieldType.Undefined;
+            }
+
+            if (first == DataFieldType.Estimated || second == DataFieldType.Estimated)
+            {
+                return DataFieldType.Estimated;
+            }
+
+            return DataFieldType.Measured;
+        }
+
+        /// <summary>True if the type stands for a valid value (estimated or measured), otherwise false.</summary>
+        private static bool IsValidType(DataFieldType type)
+        {
+            return (type == DataFieldType.Estimated || type == DataFieldType.Measured);
+        }
+
+        /// <summary>
         /// Class object constructor.
         /// </summary>
         public DataObject()
@@ -60,6 +91,17 @@
 			_dataFieldType = dataObject._dataFieldType;
 		}
 
+		/// <summary>
+		/// Class object constructor.  Uses the combined type of the two sources provided.
+		/// </summary>
+		/// <param name="first">First <see cref="DataObject"/> the new object is calculated from.</param>
+		/// <param name="second">Second <see cref="DataObject"/> the new object is calculated from.</param>
+		public DataObject(DataObject first, DataObject second)
+		{
+			// Only the field type is settled here. Derived classes must calculate their own values.
+			_dataFieldType = CombineTypes(first._dataFieldType, second._dataFieldType);
+		}
+
         /// <summary>
         /// Data type of the instance data of <see cref="DataObject"/>.
         /// </summary>
